GetSearch repeats the same eight-line block for each search token it knows: a string comparison, a new Search object, three property assignments and an Add. The four blocks differ only in their literal values, and each token is written twice, once in the test and once as navTabID. Adding or correcting a token means copying a block and keeping both spellings in step. I want the supported tokens and their list pages described once, in one readable place. The output must not change: the same entries, the same order, exact case-sensitive matching, and repeated tokens still giving repeated entries.

GetSearch starts by stripping spaces, carriage returns, line feeds and tabs from its argument and splitting the result on '|'. For each token it then runs four separate if statements. Each one compares the token with a literal, builds a new TorlaNor.Model.Search and sets Url, navTabID and Txt from literals before adding the object to the list. The four blocks are identical apart from those literals. In all four, navTabID is the token the block just compared against. That is real duplication. Each block is eight lines, and the only information in it is a URL and a caption. It is also easy to get wrong when the set grows. Someone copying the "item" block to make a new one could easily change the comparison and forget navTabID, or the other way round.

The method also keeps a Search variable declared outside the loop and initialised to null. It exists only so the four blocks can share it. Nothing reads it between iterations.

My plan is to describe the supported tokens once, as a private static readonly Dictionary keyed by token. Each value is a two-element string array holding the list URL and the caption. The loop body then does one TryGetValue on the token. When it finds a match it builds a fresh Search, setting Url from the first element, Txt from the second and navTabID from the token itself. The shared null-initialised variable goes away, and the Search object becomes a local inside the match branch, which is all it ever needed to be.

The code suggests two other ways to do this. One is a switch on the token. That removes the repeated comparisons, but each case still repeats the object construction, so most of the duplication stays. The other is a small helper that takes the URL, navTabID and caption and returns a Search. That shortens each block to one line, but it still keeps the token in two places per entry, and those two places are exactly what can drift apart. A table keyed by the token makes the token the single source for both the match and navTabID. It also puts every supported page in one place near the top of the class, where a maintainer can read them together. Two-element arrays are a bit untyped. They match the file's plain style, though, and the field's summary says which element is which.

Behaviour has to stay exactly as it is. A Dictionary<string, string[]> built without a comparer uses the default string equality, which is ordinal and case-sensitive, so "Unit" still matches nothing, as with the current == checks. Today at most one of the four ifs can be true for a token, because the literals are distinct, so one lookup per token gives the same count of entries. The loop still runs over arr in order, so input order is kept. A token that appears twice is looked up twice and adds two independent Search objects, as before. Nothing changes before the split, so a null argument still throws on the first Replace, and an empty string still splits into one empty token, finds no key, and returns an empty list.

Take "unit | whs\r\n" as an example. Today it becomes the tokens "unit" and "whs". The first block adds Url "/asp/unit/manager/list.htm", navTabID "unit" and Txt "往来单位". The fourth adds Url "/asp/item/whs/list.htm", navTabID "whs" and Txt "出入库". With the table, "unit" finds the array holding "/asp/unit/manager/list.htm" and "往来单位" and builds the same first entry, with navTabID taken from the token. "whs" builds the same second entry. The list is the same and in the same order.

A second example is "Unit|order|order". Today "Unit" matches none of the ifs, and each "order" adds a separate entry with Url "/asp/order/manager/list.htm", navTabID "order" and Txt "业务订单", so two entries come back. With the table, "Unit" is not a key, and each "order" lookup succeeds and creates a new object, giving the same two distinct entries.

Apart from the method body, the GetSearch summary needs a small change. It currently names the four tokens as if the method body held them. I will keep the names and the example but say that they come from the table. The old comment about each check being a separate, exact, case-sensitive if becomes false once there is a single lookup. I will rewrite it to say that the lookup is exact and case-sensitive and that each match still creates a fresh object. The comment about whitespace stripping stays, because that code does not change.

GetSearch is private, so only this class can reach it, and the method's signature and return type stay the same. Nothing a caller passes in or gets back is different. A static field is fine because the table is the same for every formMain instance and is only read.

A test should check, through reflection since the method is private, that each of the four tokens produces exactly the Url, navTabID and Txt it produces now. It should also check that whitespace inside and around tokens is ignored, that a wrongly cased token such as "Unit" is skipped, that a repeated token yields two separate objects rather than one shared instance, and that the output order follows the input rather than the table's order. For the last point, "whs|unit" is a good input: it must return the whs entry first.

@@ -38,6 +38,17 @@
         /// </summary>
         private static bool iscom = false;
         private static string UrlTxt;
+        /// <summary>
+        /// Search entries that GetSearch can produce, keyed by the exact, case-sensitive token.
+        /// Each value holds the list Url and then the Txt caption; the token itself becomes navTabID.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SearchEntries = new Dictionary<string, string[]>
+        {
+            { "unit", new[] { "/asp/unit/manager/list.htm", "往来单位" } },
+            { "order", new[] { "/asp/order/manager/list.htm", "业务订单" } },
+            { "item", new[] { "/asp/item/manager/list.htm", "公司物资" } },
+            { "whs", new[] { "/asp/item/whs/list.htm", "出入库" } }
+        };
         /// <summary>
         /// Built once in the constructor from its four arguments. SetMenu puts AkID and WinCode
         /// into every start URL, and the constructor copies PostName and HrName into the status
@@ -531,9 +542,9 @@
         }
         /// <summary>
         /// Turns a '|'-separated token string into search entries, keeping input order. Only the
-        /// tokens unit, order, item and whs produce entries; other tokens are skipped and repeated
-        /// tokens give repeated entries. Example: "unit | whs\r\n" becomes "unit" and "whs", which
-        /// gives two entries.
+        /// tokens that SearchEntries lists, unit, order, item and whs, produce entries; other tokens
+        /// are skipped and repeated tokens give repeated entries. Example: "unit | whs\r\n" becomes
+        /// "unit" and "whs", which gives two entries.
         /// </summary>
         private IList<TorlaNor.Model.Search> GetSearch(string html)
         {
@@ -543,41 +554,17 @@
             // Replace call.
             string[] arr = html.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split('|');
             IList<TorlaNor.Model.Search> ListSearch = new List<TorlaNor.Model.Search>();
-            TorlaNor.Model.Search Search = null;
             foreach (string str in arr)
             {
-                // Each check is a separate if on the exact, case-sensitive token, and each match
-                // adds a fresh Search object, so entries are never shared.
-                if (str == "unit")
-                {
-                    Search = new TorlaNor.Model.Search();
-                    Search.Url = "/asp/unit/manager/list.htm";
-                    Search.navTabID = "unit";
-                    Search.Txt = "往来单位";
-                    ListSearch.Add(Search);
-                }
-                if (str == "order")
-                {
-                    Search = new TorlaNor.Model.Search();
-                    Search.Url = "/asp/order/manager/list.htm";
-                    Search.navTabID = "order";
-                    Search.Txt = "业务订单";
-                    ListSearch.Add(Search);
-                }
-                if (str == "item")
-                {
-                    Search = new TorlaNor.Model.Search();
-                    Search.Url = "/asp/item/manager/list.htm";
-                    Search.navTabID = "item";
-                    Search.Txt = "公司物资";
-                    ListSearch.Add(Search);
-                }
-                if (str == "whs")
-                {
-                    Search = new TorlaNor.Model.Search();
-                    Search.Url = "/asp/item/whs/list.htm";
-                    Search.navTabID = "whs";
-                    Search.Txt = "出入库";
+                // The lookup matches the exact, case-sensitive token, and each match adds a fresh
+                // Search object, so entries are never shared.
+                string[] entry;
+                if (SearchEntries.TryGetValue(str, out entry))
+                {
+                    TorlaNor.Model.Search Search = new TorlaNor.Model.Search();
+                    Search.Url = entry[0];
+                    Search.navTabID = str;
+                    Search.Txt = entry[1];
                     ListSearch.Add(Search);
                 }
             }
